The tests spell out the same trigger call, passing a target's collider to OnTriggerEnter by name, in several places. The falling test also repeats the exact off-plane position and its reasoning. I want each of these stated once so the next test that meets a target or falls reuses them instead of copying them.

Today a test meets a target by writing Call("OnTriggerEnter", x.GetComponent<Collider>()) in full. The meeting test does this once and the falling test does it twice. Each copy repeats the method name as a string and the collider lookup. The falling test also sets agent.transform.position to new Vector3(5.5f, -0.1f, 0f) twice, with the comment about the plane's edge at 5 and the start height of 0.5 only on the first. If someone changes the fall position in one spot, the two halves of that test could quietly test different things. The second half only means something because it repeats the first fall exactly.

I'll add two small helpers next to the existing Call, Act and Targets helpers. Meet takes a GameObject and passes its collider to OnTriggerEnter. PushOffThePlane moves the agent to the off-plane point, and the comment explaining 5.5 and -0.1 moves onto it. I'm not folding the Act(4) that follows each fall into the helper. The tests assert on the returned reward, and keeping the action visible in the test body makes those assertions read clearly. A more general helper that takes a position isn't needed either, since only this one fall point is used.

No check changes. The meeting test still calls OnTriggerEnter with met's collider and then asserts on the replacement in slot 2 and on the next two rewards. For example, meeting target_good[2] still makes Act(4) return 5 and the following Act(4) return -0.015. The falling test still meets good targets 0 and 1 and pushes the agent to (5.5, -0.1, 0). It then expects -15 and one completed episode, and after the reset and a second identical fall it expects -10. Because both falls now come from one helper, the -15 versus -10 comparison stays a like-for-like comparison. The start-position assertion stays inline because it checks the reset, not the fall.

Nothing outside this test class refers to these private helpers, so no other code has to change.

@@ -15,6 +15,11 @@
     private float Act(int action) => Program.Act(agent, action);
 
     private GameObject[] Targets(string tag) => tag == "target_good" ? agent.targets_good : agent.targets_bad;
+
+    private void Meet(GameObject target) => Call("OnTriggerEnter", target.GetComponent<Collider>());
+
+    // x 5.5 is past the plane's edge at 5, and y is below the start height of 0.5.
+    private void PushOffThePlane() => agent.transform.position = new Vector3(5.5f, -0.1f, 0f);
 
     private static void AssertOnPlane(GameObject target)
     {
@@ -82,7 +87,7 @@
     {
         GameObject met = Targets(tag)[2];
 
-        Call("OnTriggerEnter", met.GetComponent<Collider>());
+        Meet(met);
 
         Assert.DoesNotContain(met, GameObject.FindGameObjectsWithTag(tag));
         Assert.Contains(Targets(tag)[2], GameObject.FindGameObjectsWithTag(tag));
@@ -96,15 +101,14 @@
     [Fact]
     public void FallingEndsTheEpisodeWithAPenaltyForEachGoodTargetMet()
     {
-        Call("OnTriggerEnter", agent.targets_good[0].GetComponent<Collider>());
-        Call("OnTriggerEnter", agent.targets_good[1].GetComponent<Collider>());
-        // x 5.5 is past the plane's edge at 5, and y is below the start height of 0.5.
-        agent.transform.position = new Vector3(5.5f, -0.1f, 0f);
+        Meet(agent.targets_good[0]);
+        Meet(agent.targets_good[1]);
+        PushOffThePlane();
 
         Assert.Equal(-15f, Act(4));
         Assert.Equal(1, agent.CompletedEpisodes);
         Assert.Equal(new Vector3(0f, 0.5f, 0f), agent.transform.position);
-        agent.transform.position = new Vector3(5.5f, -0.1f, 0f);
+        PushOffThePlane();
         // With none met since the reset, the fall gives -10, so the two good targets met before
         // added -5.
         Assert.Equal(-10f, Act(4));
